Anyone who has to judge a card must piece its status together from separate calls, and some of it cannot be read from them at all. IsClosed answers only yes or no, so a blacklisted card and one closed through its customer look alike. Whether a remark means a damaged card is decided inside ProcessDataBlock, and ResetSalesAlert applies its test for open alerts only to clear them. I want one read-only call that, for a partner and a card, says whether and why the card is closed, its blacklist remark, whether it counts as damaged, whether the partner is accepted, and how many sales alerts are open. Existing methods must answer exactly as before.

The status rules for a card already exist here, but all except one are locked inside a method that gives away less than it knows. IsClosed runs two separate checks and folds both into a bool. ProcessDataBlock knows which blacklist remarks mean damage and uses that only to return early. ResetSalesAlert knows which rows count as open alerts and uses that only to set SalesAlert to false. IsPartner is the one whose whole answer reaches the caller.

The loss is clearest in IsClosed. It returns true when the blacklist holds the card, and it also returns true when a customer is found whose NoEinzug is false or null. Those are different situations for whoever deals with the card: one concerns a blacklist entry, the other a customer setting. After the call the difference is gone, and a caller can only recover it by repeating the checks.

The simplest approach would be a method that calls IsClosed and IsPartner and packs the two bools together. I decide against it. It would still not know why a card is closed, it could not reach the damage rule or the alert filter, and it would build another context for each question. What I need is the rules themselves, separated from the methods that wrap them.

So I give the closing rule, the partner rule and the damage rule each a private helper, and let the existing methods call those helpers. The two that query take the caller's CardSystems context. The new GetCardOverview builds one context, passes it to the helpers and returns a small result object. Because IsClosed, IsPartner and the overview share the same code, they cannot drift apart when a rule changes later.

The closing rule now yields a CardCloseReason: Open, BlackListed or Customer. The order of the checks stays as it is, with the blacklist first and the customer lookup only if that finds nothing. A card to which both apply is therefore reported as BlackListed, and the customer is not looked up at all, just as IsClosed returns early today. IsClosed becomes a comparison with Open.

Take card "31000123" with no blacklist entry and a customer whose NoEinzug is null. The present code evaluates !(null ?? false), which is true, so IsClosed says closed. Under the new lines the helper returns Customer, IsClosed still gives true, and the overview adds that the customer is the cause. If NoEinzug is true, the present result is false; the helper then returns Open and IsClosed is false again. With no customer at all the outcome is Open as well.

The leading "5" needs care, because the two methods treat it differently. IsClosed tests the string as passed, while IsPartner pads it to eight characters first. For the input "5", IsClosed takes the lookup value "27472011", but IsPartner sees "00000005" and checks DistributorCux. It is tempting to normalise the number once at the top of the overview, but then its closing answer could differ from that of IsClosed for the same text. I hand the raw string to both helpers instead, so each keeps its own rule.

That difference probably matters little in practice. I know that the call to IsClosed elsewhere in AccessLib pads the number to eight characters beforehand, and for a full eight-character string both tests agree. I still do not want to settle the question as a side effect of adding an overview.

For damage, the helper takes the remark and returns false for null or empty text, then looks for the three words in the upper-cased text, as ProcessDataBlock does now. A remark such as "Karte defekt" makes ProcessDataBlock return without sending any block today; with the helper it still does, and the overview reports IsDamaged as true. The overview gets the remark from GetBlackListEntry, the same source ProcessDataBlock uses, so the flag tells in advance whether that early return applies. The remaining block rules are a separate matter, and the flag does not claim to cover them.

Open sales alerts are the one rule I write out a second time. ResetSalesAlert needs the rows themselves so that it can change them, whereas the overview needs only a number, and Count lets the database work that out without loading anything. The conditions are the same: matching card, SalesAlert true, and Deleted, Hide and NotCardRelevant each false or null. A comment at the reset query says that both places must change together, since the compiler will not notice if they diverge.

A row with SalesAlert true and Hide null is therefore counted, and a row with Hide true is not, which are exactly the rows the reset would and would not touch. Asking for the overview leaves the alert in place, which is the point of having it.

Bad input behaves as callers of these methods would expect. Both numbers go through int.Parse before the context is created, so text that is not a number throws, as it does in IsClosed and IsPartner. I catch nothing in the overview: a failed query that came back as a harmless-looking status would mislead more than an exception. One context does not make the answers a transactional snapshot either, and GetBlackListEntry and GetKundeByCardNumber are not given that context, so I make no such promise in the comments.

Signatures that others use stay as they are. IsClosed still takes a string and returns a bool, IsPartner keeps its two strings, and ProcessDataBlock remains a void method with the same three parameters, which fits the way it is called as a plain statement. The result types sit inside AccessLib, next to the methods they belong to, and their setters are internal so that code outside the assembly can only read them. The file's opening comment has to mention that helpers work on their caller's context, because it says that every method builds its own.

A test should pin down agreement first: for the same arguments, the overview's IsClosed and PartnerAccepted must equal what the single methods return, including for the short input "5". Beyond that I would cover a card that is both blacklisted and closed through its customer, a customer with NoEinzug true, false and null, remarks in mixed case with and without a damage word, and alert rows with each of the three flags null, false and true. A last check should read the overview twice and find the same alert count, which shows that the call changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Answers card and partner status questions and changes card records through the CardSystems data
- * context. Each method gets a connection from GetConn, builds its own context and disposes it when
- * it is done. A card number starting with "5" selects the DistributorNez flag or a different
+ * context. Each public method gets a connection from GetConn, builds its own context and disposes
+ * it when it is done; private helpers use the context of their caller. GetCardOverview answers the
+ * closed, damage, partner and sales alert questions about one card in one call and changes nothing.
+ * A card number starting with "5" selects the DistributorNez flag or a different
  * customer lookup value instead of the DistributorCux path. ProcessDataBlock splits a string into
  * two-character cells and passes chosen four-cell blocks to SendDataBonus and then TestDataBonus.
  * The reset and save methods queue their changes and commit them with a single SubmitChanges call.
@@ -18,6 +20,41 @@
     public static partial class AccessLib
     {  
         /// <summary>
+        /// Names the check that closes a card. The blacklist is checked first, so a card to which
+        /// both checks apply is BlackListed.
+        /// </summary>
+        public enum CardCloseReason
+        {
+            Open,
+            BlackListed,
+            Customer
+        }
+
+        /// <summary>
+        /// Status of one card as seen by one partner, filled by GetCardOverview.
+        /// </summary>
+        public class CardOverview
+        {
+            public int CardNumber { get; internal set; }
+
+            public CardCloseReason CloseReason { get; internal set; }
+
+            public bool IsClosed
+            {
+                get { return CloseReason != CardCloseReason.Open; }
+            }
+
+            public string BlackListRemark { get; internal set; }
+
+            // True when ProcessDataBlock sends nothing for the card because of its remark.
+            public bool IsDamaged { get; internal set; }
+
+            public bool PartnerAccepted { get; internal set; }
+
+            public int OpenSalesAlerts { get; internal set; }
+        }
+
+        /// <summary>
         /// Returns true only when a partner with this ID has DistributorCux set; unlike IsPartner,
         /// Active is not checked here.
         /// </summary>
@@ -36,6 +73,22 @@
             {
                 if (db != null) db.Dispose();
             }
+        }
+
+        private static CardCloseReason ReadCloseReason(CardSystems db, int card, string cardNumber)
+        {
+            // A blacklist entry makes the card closed, whatever the customer data says.
+            if (db.BlackList.Any(em => em.CardNumber == card))
+                return CardCloseReason.BlackListed;
+
+            // The second argument is chosen from the string as passed, without padding, so only
+            // input whose first character is "5" takes the first value.
+            var kunde = GetKundeByCardNumber(card, cardNumber.StartsWith("5") ? "27472011" : "27472000");
+            // A found customer closes the card when NoEinzug is false or null and leaves it open
+            // when it is true; no customer at all means open.
+            if (kunde != null && !(kunde.NoEinzug ?? false))
+                return CardCloseReason.Customer;
+            return CardCloseReason.Open;
         }
 
         public static bool IsClosed(string cardNumber)
@@ -46,27 +99,21 @@
             var db = new CardSystems(conn);
             try
             {                
-                // A blacklist entry makes the card closed, whatever the customer data says.
-                if (db.BlackList.Any(em => em.CardNumber == card))
-                {
-                    return true;
-                }
-                // The second argument is chosen from the unpadded string, so only input whose
-                // first character is "5" takes the first value.
-                var kunde = GetKundeByCardNumber(card, cardNumber.StartsWith("5") ? "27472011" : "27472000");
-                if (kunde != null)
-                {
-                    // A found customer counts as closed when NoEinzug is false or null and as open
-                    // when it is true; no customer at all means open.
-                    return !(kunde.NoEinzug ?? false);
-
-                }
-                return false;
+                return ReadCloseReason(db, card, cardNumber) != CardCloseReason.Open;
             }
             finally
             {
                 if (db != null) db.Dispose();
             }           
+        }
+
+        private static Partner FindActivePartner(CardSystems db, int id, string cardNumber)
+        {
+            // Padding to 8 characters before the check means a short input such as "5" becomes
+            // "00000005" and takes the DistributorCux branch.
+            if (cardNumber.PadLeft(8, '0').StartsWith("5"))
+                return db.Partner.FirstOrDefault(em => em.PartnerID == id && em.Active && em.DistributorNez == true);
+            return db.Partner.FirstOrDefault(em => em.PartnerID == id && em.Active && em.DistributorCux == true);
         }
 
         public static bool IsPartner(string partnerID, string cardNumber)
@@ -76,14 +123,7 @@
             var db = new CardSystems(conn);
             try
             {
-                Partner partner;
-                // Padding to 8 characters before the check means a short input such as "5" becomes
-                // "00000005" and takes the DistributorCux branch.
-                if (cardNumber.PadLeft(8, '0').StartsWith("5"))
-                    partner = db.Partner.FirstOrDefault(em => em.PartnerID == id && em.Active && em.DistributorNez == true);
-                else
-                    partner = db.Partner.FirstOrDefault(em => em.PartnerID == id && em.Active && em.DistributorCux == true);
-                return partner != null;
+                return FindActivePartner(db, id, cardNumber) != null;
             }
             finally
             {
@@ -93,18 +133,9 @@
 
         public static void ProcessDataBlock(string data, int cardNumber, int partnerID)
         {
-            var blackListRemark = GetBlackListEntry(cardNumber);
-            if (!string.IsNullOrEmpty(blackListRemark))
-            {
-                // ToUpper makes the match case-insensitive; such cards return without sending any
-                // block.
-                if (blackListRemark.ToUpper().Contains("DEFEKT") ||
-                    blackListRemark.ToUpper().Contains("KAPUTT") ||
-                    blackListRemark.ToUpper().Contains("BESCHÄDIGT"))
-                {
-                    return;
-                }
-            }
+            // Cards whose blacklist remark reports damage return without sending any block.
+            if (IsDamageRemark(GetBlackListEntry(cardNumber)))
+                return;
 
             // Keys run from 120 to 255, each holding two characters, so data needs at least 272
             // characters or Substring throws.
@@ -155,6 +186,18 @@
             }
         }
 
+        private static bool IsDamageRemark(string remark)
+        {
+            if (string.IsNullOrEmpty(remark))
+                return false;
+
+            // ToUpper makes the match case-insensitive.
+            var text = remark.ToUpper();
+            return text.Contains("DEFEKT") ||
+                   text.Contains("KAPUTT") ||
+                   text.Contains("BESCHÄDIGT");
+        }
+
         public static bool ResetBlackListEntry(int cardNumber)
         {
             using (var db = new CardSystems(GetConn()))
@@ -192,6 +235,7 @@
             using (var db = new CardSystems(conn))
             {
                 // For Deleted, Hide and NotCardRelevant, null is treated the same as false.
+                // CountOpenSalesAlerts uses the same conditions; both must change together.
                 var list = db.Data.Where(data => data.Card == id && data.SalesAlert == true && (data.Deleted == false || data.Deleted == null) && (data.Hide == false || data.Hide == null) && (data.NotCardRelevant == false || data.NotCardRelevant == null)).Select(data => data).ToList();
                 foreach (var d in list)
                 {
@@ -204,6 +248,16 @@
             return true;
         }
         
+        private static int CountOpenSalesAlerts(CardSystems db, int card)
+        {
+            // Counts the rows that ResetSalesAlert would clear, without loading them.
+            return db.Data.Count(data => data.Card == card
+                && data.SalesAlert == true
+                && (data.Deleted == false || data.Deleted == null)
+                && (data.Hide == false || data.Hide == null)
+                && (data.NotCardRelevant == false || data.NotCardRelevant == null));
+        }
+
         public static decimal SaldoBisDato(int cardNumber, DateTime bis)
         {
             var conn = GetConn();
@@ -227,6 +281,33 @@
             }
         }
 
+        /// <summary>
+        /// Answers the status questions about one card for one partner and changes nothing. The
+        /// closed and partner answers equal those of IsClosed and IsPartner for the same arguments.
+        /// </summary>
+        public static CardOverview GetCardOverview(string partnerID, string cardNumber)
+        {
+            var conn = GetConn();
+            // int.Parse throws on non-numeric input before the context is created.
+            var id = int.Parse(partnerID);
+            var card = int.Parse(cardNumber);
+            var remark = GetBlackListEntry(card);
+            using (var db = new CardSystems(conn))
+            {
+                // The helpers get the string as passed, because they treat a leading "5" in short
+                // input differently.
+                return new CardOverview
+                {
+                    CardNumber = card,
+                    CloseReason = ReadCloseReason(db, card, cardNumber),
+                    BlackListRemark = remark,
+                    IsDamaged = IsDamageRemark(remark),
+                    PartnerAccepted = FindActivePartner(db, id, cardNumber) != null,
+                    OpenSalesAlerts = CountOpenSalesAlerts(db, card)
+                };
+            }
+        }
+
         public static void SaveKarteKunde(CardCustomer karteKunde, string acceptance)
         {
             var conn = GetConn();
